Converting a V612 abbreviation fails with a bare FormatException when one of its iFAX resolution flags holds blank text, "1" or "0", or anything else that is not True or False. The error names neither the entry nor the flag, and a list being filled by MoveCollection is left partly overwritten. Blank text should count as false, and "1" and "0" as true and false. Any other text should still raise FormatException, but the message should give the abbreviation number, the resolution and the text, and no destination entry should have been changed.

The V612 side stores the iFAX resolution flags as strings and the V719 side stores them as booleans, so ChengeBoolean sits between them. Today it maps an empty string to false and hands everything else to System.Convert.ToBoolean. That method accepts True and False in any case with surrounding white space, returns false for null, and throws FormatException for all other text. A flag that holds a few spaces or "1" therefore stops the conversion.

The exception is hard to use when it arrives. ChengeBoolean receives only the string, so neither it nor System.Convert.ToBoolean can say which abbreviation was being converted or which of the five resolutions was at fault. Somebody converting a long address list learns that one string is not a valid Boolean and has to search the source entries by hand.

The worse effect is on the destination. ConvertItem fills a non-null dest in place, and it reads the resolution strings only when it reaches ifaxResol. By then IfaxCapability has already been written, and the resolution flags are assigned one after another. If the third string is bad, the first two flags already hold new values, while the paper capability that follows still holds what the old entry had. The object is a mixture of two entries.

MoveCollection makes this matter, because it passes existing entries of the destination list to ConvertItem. It also converts each source as soon as it finds it, so sources that come before the bad one have already replaced their slots. The caller gets an exception instead of the count in intCopyCounter, and has no way to know which slots were touched.

Take recorded slots 4 and 7 and two accepted Registered sources, where the second has "yes" in Resol300_300. Under the present lines, slot 4 is fully overwritten. Slot 7 gets the new IfaxCapability, IsResol200_100 and IsResol200_200, and then FormatException leaves MoveCollection. With the new lines, the second source is rejected while the sources are still being gathered, so slots 4 and 7 both keep their content. The message names the second source's AbbrNo, the resolution 300x300 and the text "yes".

The second example is a single entry whose Resol200_200 is "1". Today ConvertItem throws for it. Afterwards ReadResolution yields true for that position and IsResol200_200 becomes true. With "0" the flag becomes false, and with two spaces it also becomes false, where today both strings throw. "true", " False " and the empty string give what they give now.

I accept "1" and "0" because they are the standard numeric spellings of a Boolean in XML Schema, and their meaning is not in doubt. Whether V612 data really contains them is something I would still check against real exports, but accepting them costs nothing if it does not. Blank text is the same case as the empty string, which already means false, so I trim before comparing. I do not go on to "yes", "on" or other words, since that would be guessing.

For text that remains unreadable, the tempting choice is to return false and carry on. I reject that because the converted entry would silently lose a resolution, and nobody would notice until a transmission went out differently. Skipping the entry is no better, since an address would disappear without notice. Keeping FormatException also means that a caller who catches that type today continues to work.

To keep a rejected entry from damaging dest, ConvertItem has to read the flags before it writes anything. I put the five conversions into ReadResolution, which returns them in a fixed order, and call it as the first statement. It runs even before the null check on dest, so a caller who passes null gets the ref back still null when the text is bad. The later assignments to ifaxResol then only copy booleans and cannot fail on text.

That alone protects one entry but not the list, so MoveCollection needs two steps. The first goes through sourceList, applies the same flag and send-mode conditions, calls ReadResolution on each accepted source and collects it in moveList. The second takes the collected sources in order and converts each into its recorded slot. The order of sources and the pairing with intAddNewIndex stay the same, and so does the returned count.

I considered converting into fresh objects and putting them into the list only after everything had succeeded. That would replace the instances in the destination list, whereas the existing comment states that a list position keeps the same instance. Other code may hold references to those entries, so I prefer to check first and keep the in-place overwrite. The price is that each moved source has its five strings parsed twice, which is negligible.

The limit on slots needs care. Today the condition intCopyCounter < intCountNewItem means that a source with no slot left is never converted, so its bad text does no harm. In the first step intCopyCounter no longer advances, so the limit has to be moveList.Count < intCountNewItem. ReadResolution stays inside that condition, and a surplus source with unreadable text therefore still does not make the move fail. Sources with an excluded send mode are likewise left unchecked, because IsEnableSendMode comes first.

The guarantee covers resolution text only. If a source lacks a nested object that ConvertItem needs elsewhere, a later failure could still leave a slot half filled, and I do not claim otherwise in the documentation comments. ConvertItem and MoveCollection both get an exception entry that says the destination is unchanged in this case. The private ChengeBoolean takes two more parameters, the source and a resolution name, purely for the message. AbbrNo goes through string.Format, so its type does not matter there.

Tests should go through ConvertItem, since the helpers are private. They should pin null, the empty string, spaces, "0", "1", " true " and "FALSE", plus one unreadable value whose message contains the number, the resolution and the text. One case should pass an existing dest and confirm that IfaxCapability is unchanged after the exception. For MoveCollection, a good source followed by a bad one with two free slots should leave both slots alone, and the same pair with only one free slot should still return 1.

@@ -7,6 +7,7 @@
  * finishes by mapping the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DRADEVIO.bt.psa.v4.DataObjectV719;
@@ -54,6 +55,8 @@
         /// <param name="destList">dest list</param>
         /// <param name="intStartIndex">index of start</param>
         /// <returns>move collection result</returns>
+        /// <exception cref="FormatException">a source to be moved has an unreadable resolution flag;
+        /// no entry of the dest list has been changed</exception>
         public static int MoveCollection(V612.Device.Address.CAbbrCollection sourceList, ref V719.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
             // intAddNewIndex lists the dest positions, from intStartIndex on, whose edit flag is
@@ -96,7 +99,9 @@
                 // When no slot qualifies, the source list is never read and 0 is returned.
                 if (intCountNewItem > 0)
                 {
-                    // convert and move
+                    // Collect and check the sources first, so that an unreadable one is rejected
+                    // before any dest slot is overwritten.
+                    List<V612.Device.Address.CAbbr> moveList = new List<V612.Device.Address.CAbbr>();
                     foreach (V612.Device.Address.CAbbr source in sourceList)
                     {
                         // Source filtering uses the V612 flag enum, while the slot search above
@@ -107,20 +112,28 @@
                             || sourceEditFlag == V612.Device.Common.CEnumDefine.EEditFlag.Modified
                             || sourceEditFlag == V612.Device.Common.CEnumDefine.EEditFlag.Deleted)
                         {
-                            if (IsEnableSendMode(source) && intCopyCounter < intCountNewItem)
+                            // If more source items qualify than slots were found, the extra items
+                            // are neither checked nor moved.
+                            if (IsEnableSendMode(source) && moveList.Count < intCountNewItem)
                             {
-                                // Each accepted source takes the next recorded dest slot. If more
-                                // source items qualify than slots were found, the extra items are
-                                // not moved.
-                                V719.Device.Address.CAbbr dest2 = dest[intAddNewIndex[intCopyCounter]];
-                                // dest2 is the existing list entry and is non-null, so ConvertItem
-                                // overwrites that object in place rather than allocating. The list
-                                // position keeps the same instance, now with new field values and
-                                // a new edit flag.
-                                ConvertItem(source, ref dest2);
-                                intCopyCounter++;
+                                // Called only for its FormatException; ConvertItem reads the
+                                // flags again.
+                                ReadResolution(source);
+                                moveList.Add(source);
                             }
                         }
+                    }
+                    // convert and move
+                    foreach (V612.Device.Address.CAbbr source in moveList)
+                    {
+                        // Each accepted source takes the next recorded dest slot.
+                        V719.Device.Address.CAbbr dest2 = dest[intAddNewIndex[intCopyCounter]];
+                        // dest2 is the existing list entry and is non-null, so ConvertItem
+                        // overwrites that object in place rather than allocating. The list
+                        // position keeps the same instance, now with new field values and
+                        // a new edit flag.
+                        ConvertItem(source, ref dest2);
+                        intCopyCounter++;
                     }
                 }
             }
@@ -157,8 +170,14 @@
         /// <param name="source">convert source item</param>
         /// <param name="dest">convert destination item</param>
         /// <returns>destination</returns>
+        /// <exception cref="FormatException">a resolution flag of the source is unreadable;
+        /// dest has not been changed</exception>
         public static V719.Device.Address.CAbbr ConvertItem(V612.Device.Address.CAbbr source, ref V719.Device.Address.CAbbr dest)
         {
+            // Read before dest is touched, so that unreadable text cannot leave a reused object
+            // half overwritten.
+            bool[] resolution = ReadResolution(source);
+
             // When the caller passes null, a new object is created and handed back through the
             // ref. Otherwise the given object is filled in place, which is how MoveCollection
             // reuses list entries.
@@ -310,18 +329,13 @@
             ifax.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
             // Resolution Capability
             V719.Device.Address.Parameter.CResolutionCapability ifaxResol = ifax.ResolutionCapability;
-            // The V612 resolution flags are strings and the V719 ones are booleans. ChengeBoolean
-            // converts each one, with an empty string meaning false.
-            ifaxResol.IsResol200_100 = ChengeBoolean(
-                source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            ifaxResol.IsResol200_200 = ChengeBoolean(
-                source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            ifaxResol.IsResol300_300 = ChengeBoolean(
-                source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            ifaxResol.IsResol400_400 = ChengeBoolean(
-                source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            ifaxResol.IsResol600_600 = ChengeBoolean(
-                source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // The V612 resolution flags are strings and the V719 ones are booleans. They were
+            // converted by ReadResolution at the top of this method.
+            ifaxResol.IsResol200_100 = resolution[0];
+            ifaxResol.IsResol200_200 = resolution[1];
+            ifaxResol.IsResol300_300 = resolution[2];
+            ifaxResol.IsResol400_400 = resolution[3];
+            ifaxResol.IsResol600_600 = resolution[4];
             // Paper Capability
             V719.Device.Address.Parameter.CPaperCapability ifaxPaper = ifax.PaperCapability;
             // Paper and compression flags are already booleans in both versions and are copied
@@ -345,21 +359,50 @@
         /// <summary>
         /// ChengeBoolean
         /// </summary>
+        /// <param name="source">source that holds the flag, for the error message</param>
+        /// <param name="strResolution">resolution name, for the error message</param>
         /// <param name="strParam">strParam</param>
         /// <returns>true or false</returns>
-        private static bool ChengeBoolean(string strParam)
-        {
-            // An empty string maps to false. Other text goes to Convert.ToBoolean, which accepts
-            // True or False in any case with surrounding white space, returns false for null, and
-            // throws FormatException for anything else. So "true" gives true and "1" throws.
-            if (strParam == "")
+        private static bool ChengeBoolean(V612.Device.Address.CAbbr source, string strResolution, string strParam)
+        {
+            // Null, empty and blank text map to false. "1" and "0" are accepted next to True and
+            // False, which may be in any case. Surrounding white space is ignored.
+            string strValue = (strParam == null) ? "" : strParam.Trim();
+            if (strValue == "" || strValue == "0")
             {
                 return false;
             }
-            else
-            {
-                return System.Convert.ToBoolean(strParam);
-            }
+            if (strValue == "1")
+            {
+                return true;
+            }
+
+            bool blnResult;
+            if (!bool.TryParse(strValue, out blnResult))
+            {
+                throw new FormatException(string.Format(
+                    "Abbreviation {0}: iFAX resolution {1} has the unreadable value \"{2}\".",
+                    source.AbbrNo, strResolution, strParam));
+            }
+            return blnResult;
+        }
+
+        /// <summary>
+        /// ReadResolution
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <returns>flags in the order 200x100, 200x200, 300x300, 400x400, 600x600</returns>
+        private static bool[] ReadResolution(V612.Device.Address.CAbbr source)
+        {
+            var resol = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+            return new bool[]
+            {
+                ChengeBoolean(source, "200x100", resol.Resol200_100),
+                ChengeBoolean(source, "200x200", resol.Resol200_200),
+                ChengeBoolean(source, "300x300", resol.Resol300_300),
+                ChengeBoolean(source, "400x400", resol.Resol400_400),
+                ChengeBoolean(source, "600x600", resol.Resol600_600)
+            };
         }
 
         /// <summary>
